The status line in the pipe direction window gives wrong advice about the user's input. After a bad length is typed and then corrected, the line still asks for a valid length. After a new branch type is chosen and a size picked, it still asks for a size. The reverse also happens: a session update wipes the request while the bad length is still in the box, so the old length is used without warning. Each request should stay exactly as long as its input needs attention, both should be readable when both apply, and the session's own status should return afterwards.

The status line has three writers today. The refresh copies `_session.Status` into `StatusLabel`, the branch type handler writes a request to choose a size, and the length handler writes a request for a valid length. Each simply overwrites whatever is there, and nothing remembers why the current text was put up. That is the cause of both symptoms: no code knows when a request has been answered, and the refresh does not know that one is still open.

Take the length box first. If the text becomes "abc", the parse fails and the label reads "Nhập chiều dài dương hợp lệ.". If it then becomes "1500", the present code stores 1500 in `_session.LengthMm` and does nothing else, so the label still demands a valid length although one has just been accepted. With the new lines, "abc" marks the length as rejected and shows the same sentence. "1500" stores 1500, clears the mark and puts the session's current status back, provided no size is outstanding.

The opposite failure matters more. Suppose the box holds "0" after an earlier 1500. The session keeps 1500, which is intended, but the only sign of it is the message. As soon as the session raises an update, the refresh replaces that message with `_session.Status`. The box then shows 0, the session uses 1500, and nothing says so. With the change, the refresh goes through the same decision as the handlers, so the request remains while "0" is still rejected.

The branch size has the same shape. Choosing a type stores -1 as the diameter, clears the size selection and asks for a size. Picking 50 then stores 50, yet the request stays on screen. I want the size handler to treat a real double as the answer to the request and update the label. A cleared selection still stores -1 and does not count as an answer. That distinction matters because replacing the size list inside the type handler probably raises the size handler with an empty selection.

I considered the smallest repair, which is to write `_session.Status` in the success branch of the length handler and again after a size is picked. It fixes the stale text in the simple cases but breaks the combined one: correcting the length would erase a size request that is still open, and picking a size would erase a length complaint that is still true. It also leaves the refresh problem alone. Two small flags and one method that decides the text cover every combination, and the handlers only have to report what they know.

When both inputs need attention, I show both sentences, size first, joined by a space. Ranking them would mean that someone who types a bad length while a size is missing gets no reaction at all, which is worse than today. Both existing sentences end with a full stop, so they read properly side by side. Their wording stays exactly as it is; they only move into constants so that the one method can use them.

There is a cost: while a request is open, the session's status is not displayed. I accept that, because both requests describe something that affects the next click, and the status is read from the session again once the input is right, so the user gets the current text and not an old copy. Appending the status to the requests is possible, but I don't know how it is punctuated or how much room the label has, so I prefer the shorter line.

The size flag needs one more way out. If the session itself ends up with a positive diameter, a refresh should not keep asking for one, so the refresh clears the flag when `BranchDiameterMm` is above zero. I do not do the reverse: a session that holds -1 without the user having changed the type gets no new request, just as now. In the type handler I set the flag last, after the selection is cleared, so that no size event raised on the way can cancel it.

The length rules themselves stay the same: invariant culture, greater than zero, not infinite, and a rejected value never reaches the session. The window is opened through `RevitWindowBase.ShowSingle` with a session from `PipeDirectionSession.Create(app)`, and neither the constructor nor its argument changes, so that call works as before. The only new import is `System.Collections.Generic`, for the short list of sentences.

A test should pin down the transitions and not just the texts: "abc" then "1500" ends on the session status; "0" followed by a session update still shows the length request; a new type followed by a size ends on the session status; a new type plus "-5" shows both sentences, and correcting the length leaves only the size request. It should also check that "-5" leaves the earlier `LengthMm` untouched.

@@ -2,8 +2,10 @@
  * WPF window that fronts the shared pipe direction session. It subscribes to the session's Changed
  * and Picking events and hides itself while Revit waits for a pick. On close it unsubscribes and
  * stops the session, so Escape or the stop button ends the tool. User edits of branch type,
- * diameter and length go straight into the session and are used at the next click.
+ * diameter and length go straight into the session and are used at the next click. A prompt about
+ * missing or rejected input holds the status line until that input is put right.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using FenbeVel.WPF;
@@ -13,7 +15,14 @@
 public partial class PipeDirectionWindow : BaseAQWindow
 {
     private readonly PipeDirectionSession _session;
+    private const string BranchSizePrompt = "Chọn kích thước ống nhánh cho loại ống mới.";
+    private const string LengthPrompt = "Nhập chiều dài dương hợp lệ.";
+
     private bool _refreshing;
+    // True from a change of branch type until a size is known for the new type.
+    private bool _branchSizePending;
+    // True while the length box holds text that was not passed on to the session.
+    private bool _lengthRejected;
 
     public PipeDirectionWindow(PipeDirectionSession session)
     {
@@ -38,7 +47,9 @@
             _refreshing = true;
             try
             {
-                StatusLabel.Text = _session.Status;
+                // The session may have settled on a size itself, which answers the prompt.
+                if (_session.BranchDiameterMm > 0) _branchSizePending = false;
+                ShowStatus();
                 BranchTypeInput.ItemsSource = _session.BranchTypes;
                 // The diameter list follows whichever type ends up selected. The diameter is
                 // matched by its double value.
@@ -63,24 +74,53 @@
         _session.BranchDiameterMm = -1;
         BranchDiameterInput.ItemsSource = selected.Diameters;
         BranchDiameterInput.SelectedIndex = -1;
-        StatusLabel.Text = "Chọn kích thước ống nhánh cho loại ống mới.";
+        // Set last, so that no size event raised by the lines above can cancel the prompt.
+        _branchSizePending = true;
+        ShowStatus();
     }
 
     private void OnBranchDiameterChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
     {
         if (_refreshing || _session == null) return;
-        // Anything other than a double selection, such as a cleared list, stores -1.
-        _session.BranchDiameterMm = BranchDiameterInput.SelectedItem is double f ? f : -1;
+        if (BranchDiameterInput.SelectedItem is double diameter)
+        {
+            _session.BranchDiameterMm = diameter;
+            _branchSizePending = false;
+            ShowStatus();
+        }
+        else
+        {
+            // Anything other than a double selection, such as a cleared list, stores -1 and
+            // leaves an open size prompt in place.
+            _session.BranchDiameterMm = -1;
+        }
     }
 
     private void OnLengthChanged(object sender, RoutedEventArgs args)
     {
         if (_session == null) return;
         // Parses with invariant culture, so "1.5" works. Zero, negative, infinite or unreadable
-        // text only shows a message and keeps the previous length.
+        // text keeps the previous length and shows a message until the text is corrected.
         if (double.TryParse(LengthInput.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && !double.IsInfinity(value))
+        {
             _session.LengthMm = value;
-        else StatusLabel.Text = "Nhập chiều dài dương hợp lệ.";
+            _lengthRejected = false;
+        }
+        else _lengthRejected = true;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Only this method writes the status line. Open input prompts come before the session's
+    /// status, and both are shown when both apply. Once none is left, the current session status
+    /// returns.
+    /// </summary>
+    private void ShowStatus()
+    {
+        var prompts = new List<string>();
+        if (_branchSizePending) prompts.Add(BranchSizePrompt);
+        if (_lengthRejected) prompts.Add(LengthPrompt);
+        StatusLabel.Text = prompts.Count > 0 ? string.Join(" ", prompts) : _session.Status;
     }
 
     private void OnStop(object sender, RoutedEventArgs args) => Close();
